A parameter bound as String only gets proper text when its value is a .NET string. A prepared statement sets the type from the column, so putting an int, decimal or DateTime into a parameter for a character column is natural. Today such a value is written to memory in its binary layout, and a text column cannot read that. Non-string values bound as text should be written as readable text. Numbers should use the invariant culture unless the caller picks another, and dates and times should use an unambiguous ISO-like form.

Store decides whether a value is text with one test: the value becomes the encoded bytes of the string plus a terminator only when GarverexDbType is String and Value is a string. For any other value, text stays null. The memory is sized for the 16-byte fixed layout, and the chain below writes whatever binary layout fits the value's CLR type. The parameter's type and the value's type are checked separately. So a String parameter holding an int gets the four bytes of that int in a buffer the driver will read as characters.

This situation is ordinary. A prepared statement assigns GarverexDbType from the described field, and callers just set Value, as the example program and the tests do with plain objects. Anyone who feeds a number or a date into a CHAR or VARCHAR column lands here. Take Value = 42 on a String parameter whose memory is not yet allocated. Today nNeeded is 16, sixteen bytes are allocated, and *(int*)pVoid = 42 writes 2A 00 00 00. Read as a terminated string, that is "*", not "42". With a DateTime such as 2024-03-05 14:30:00, the first short is 2024, or E8 07, followed by 03 00. That is three junk characters and then a terminator.

What I want is for the String branch to turn any reasonable value into text before it decides the size. The rest of Store already works with whatever bytes end up in text. It sizes the memory from text.Length, grows it and marks bRebindNeeded when the text is longer than size, and copies the bytes with Marshal.Copy. The only thing that has to change inside Store is how text is obtained. The new block calls a small static method that maps the value to a string, or to null, and then encodes it with the terminator exactly as before.

The conversion rules matter more than the plumbing. A string stays as it is, so every value that works today produces identical bytes. Null and DBNull give null, which keeps the current path: text stays null, the 16-byte buffer is allocated, and nothing is written. DBNull has to be tested before the IConvertible catch-all, because Convert.ToString of DBNull gives an empty string, and that would quietly bind "" instead of leaving a null for the driver to deal with. A char array becomes its characters, which is the other obvious way to hold text.

For DateTime I use a fixed pattern, "yyyy-MM-dd HH:mm:ss.FFFFFFF", in the invariant culture, whatever FormatProvider says. A date stored as text should sort and parse the same on every machine. Using the current culture would give "05.03.2024" on one client and "3/5/2024" on another, both in the same column. With the F specifiers, trailing zero digits of the fraction are dropped, and an all-zero fraction drops the decimal point as well. So the example date gives "2024-03-05 14:30:00", and a value with 0.25 seconds gives "2024-03-05 14:30:00.25". That matches the precision the TIMESTAMP branch keeps, since that branch writes ticks times 100 as nanoseconds.

For TimeSpan I mirror what the TIME struct branch already stores: hours, minutes and seconds, each formatted D2 and joined by colons. Days and the fraction are dropped there, and dropping them here too means a TimeSpan gives the same wall-clock time whether it binds as Time or as String. A negative span formats as "-05:-30:00", which is odd. However, the struct branch already writes negative shorts for that case, so I am not making it worse or inventing a policy.

Numbers need a culture, and this is the one place I add a public knob. FormatProvider is an IFormatProvider property that defaults to null, and null means CultureInfo.InvariantCulture. So 12.5m becomes "12.5" and not "12,5". A caller who really stores localized text can set a culture. I considered always using the current culture, since that is what value.ToString() would do by default. But that makes the bytes sent to the server depend on the client machine's settings, which is exactly the ambiguity the invariant default avoids. double and float are formatted with "R" so they read back to the same value. The default general format would round some doubles to 15 digits. Everything else that is IConvertible, meaning the integer types, decimal, bool, char and enums, goes through Convert.ToString with the provider. decimal especially gains from this: formatted directly it keeps its exact digits, such as "12.50", instead of passing through a double.

Anything that is neither IConvertible nor one of the special cases gives null. A byte[], for example, would otherwise become "System.Byte[]". Returning null keeps what the doc comment promises: the value falls through to the fixed-layout chain, is not written, and is left for BindParameter to refuse. I considered a final value.ToString() fallback, but type names bound as data are worse than a refusal.

Other parts stay consistent with this. The comment on Store claims that a value whose type does not fit is left for BindParameter. That becomes partly false, so I reword it to say that String values are written as text and only other misfits are left. I also add a sentence to the class remarks, because that is where a reader learns how values reach memory. The System.Globalization import is needed for CultureInfo. Size, storedType and bRebindNeeded keep their meaning. Text-converted values simply have a length, like strings always did, so a longer conversion grows the memory and forces a rebind through the existing code. BindParameter probably binds the String case from pVoid and Size without looking at the value's CLR type, given that its String test checks GarverexDbType. That still has to be checked, because its mismatch message mentions Value.GetType().

Types other than String are untouched. The conversion only runs inside the String test, so an int bound as an integer type still takes the *(int*)pVoid path, and a DateTime bound as Timestamp still fills the struct. The 16-byte sizing for fixed layouts is unchanged. For every value that produced text today, which means strings on String parameters, the bytes are identical. The one observable difference for existing callers is that non-string values on String parameters now arrive as readable text instead of binary garbage or a refusal.

Tests should pin several cases: 42 on a String parameter giving "42" plus the terminator; 12.50m giving "12.50"; 0.1 as a double round-tripping through "R"; a midnight DateTime giving "yyyy-MM-dd 00:00:00" with no decimal point; and a DateTime with milliseconds keeping them. A test with a comma-decimal culture should show that the default stays invariant and that setting FormatProvider switches it. Null and DBNull should still leave the memory unwritten, and a byte[] on a String parameter should still reach BindParameter's refusal. One more case should bind a long string after a short one, to confirm the memory grows and bRebindNeeded is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -11,6 +12,7 @@
 	/// <remarks>
 	/// Its value is kept in unmanaged memory, in the C layout its type binds with, and stays there
 	/// between executions, so that a new value is written in place of the bound one.
+	/// A value that binds as String but is not a string is written as its text.
 	/// </remarks>
 	public sealed unsafe class GarverexParameter : IDbDataParameter
 	{
@@ -61,6 +63,11 @@
 		public object Value { get; set; }
 		public byte Precision { get; set; }
 		public byte Scale { get; set; }
+		/// <summary>
+		/// Gets or sets the culture that numbers binding as String are written in. Null, the default,
+		/// writes them in the invariant culture, so that the text does not depend on the machine.
+		/// </summary>
+		public IFormatProvider FormatProvider { get; set; }
 
 		/// <summary>
 		/// Gets or sets the size of the value's memory in bytes, a text's terminator included.
@@ -72,14 +79,19 @@
 		}
 
 		/// <summary>
-		/// Writes the value to its memory in the layout of GarverexDbType. A value whose type does
+		/// Writes the value to its memory in the layout of GarverexDbType. A value binding as String
+		/// that is not a string is written as its text, see ToText; any other value whose type does
 		/// not fit is left for BindParameter to refuse.
 		/// </summary>
 		internal void Store(Encoding encoding)
 		{
 			byte[] text = null;
-			if (GarverexDbType == GarverexDbType.String && Value is string)
-				text = encoding.GetBytes((string)Value + "\0");
+			if (GarverexDbType == GarverexDbType.String)
+			{
+				string s = ToText(Value, FormatProvider ?? CultureInfo.InvariantCulture);
+				if (s != null)
+					text = encoding.GetBytes(s + "\0");
+			}
 			// 16 bytes hold the largest fixed layout, the TIMESTAMP struct.
 			int nNeeded = text != null ? text.Length : 16;
 			if (pVoid == null || nNeeded > size)
@@ -123,5 +135,36 @@
 				*(int*)(p + 6) = (int)(dt.Ticks % TimeSpan.TicksPerSecond * 100);
 			}
 		}
+
+		/// <summary>
+		/// Gives the text a value is written as when it binds as String: a string as it is, a char
+		/// array as its characters, a DateTime as yyyy-MM-dd HH:mm:ss with its fraction of a second
+		/// if it has one, a TimeSpan as hh:mm:ss like the TIME struct, and a number, bool or char in
+		/// the given culture, floating point numbers so that they read back the same. Null, DBNull
+		/// and any other value give null, so the value is left for BindParameter to refuse.
+		/// </summary>
+		static string ToText(object value, IFormatProvider provider)
+		{
+			if (value is string)
+				return (string)value;
+			if (value == null || value is DBNull)
+				return null;
+			if (value is char[])
+				return new string((char[])value);
+			if (value is DateTime)
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+			if (value is TimeSpan)
+			{
+				TimeSpan time = (TimeSpan)value;
+				return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+			}
+			if (value is double)
+				return ((double)value).ToString("R", provider);
+			if (value is float)
+				return ((float)value).ToString("R", provider);
+			if (value is IConvertible)
+				return Convert.ToString(value, provider);
+			return null;
+		}
 	}
 }
